The launch window cannot be worked comfortably from the keyboard. Typing in the search or period box always throws the caret to the end, a background refresh can drop focus in mid-word, and picking a template, nudging the period or launching each need the mouse. Typing should carry on at the same caret and selection through any refresh. Down and Up in the search box should move through the listed templates, Escape there should clear the text, Up and Down in the period box should raise or lower it by one, and Ctrl+Enter should launch whenever the launch button is available.

The two text boxes live inside a body that is cleared and refilled on every rebuild. Refresh calls body.Children.Clear(), detaches searchBox and later periodBox from their old panels, and puts them into new rows. Taking a focused element out of the visual tree costs it keyboard focus, so something has to give the focus back afterwards. Today that is done only by the two text-changed handlers, which call RestoreFocus after Refresh(true).

That leaves two faults. The first is that RestoreFocus sets CaretIndex to box.Text.Length, whatever the caret was before. The second is that a rebuild coming from anywhere else restores nothing. OnTimerTick runs ReloadHosts, which probably ends in a Refresh that rebuilds when something has changed, and on that path a user who is halfway through a word loses the box.

The caret fault is easy to work through. Suppose the period box holds 15 and the user places the caret between the two digits and types 2, then 0. After the 2 the text is 125 with the caret at index 2, but the handler moves it to index 3, so the 0 lands at the end and the box reads 1250. With the caret kept at 2 the same keys give 1205, which is what was typed.

Beyond that, the constructor subscribes the boxes to TextChanged only. No key does anything of its own in this window, so after narrowing the list by typing, the user still has to reach for the mouse to take a template, to move the period by one, or to launch. The search box is meant to speed the choice up, and the hand leaving the keyboard undoes most of that gain. I treat both halves as one piece of work, because shortcuts are of little use if the rebuild they trigger drops the focus they depend on.

For focus, I move the responsibility into Refresh itself. Just before the teardown it notes which of the two boxes has keyboard focus, along with its SelectionStart and SelectionLength, and once both boxes are back in the body it hands those values to RestoreFocus. Every rebuild then behaves alike, whoever asked for it. The alternative is to add a RestoreFocus call to each caller, but that repeats the same mistake: the next caller forgets it. The handlers become simpler as a result, since they no longer need to restore focus after the refresh.

I test IsKeyboardFocused rather than IsFocused on purpose. IsFocused stays true for a box in a window that is not active, and calling Focus on it from a background rebuild could pull this window forward while the user works elsewhere. With keyboard focus as the test, a rebuild in an inactive window captures nothing and restores nothing. The cost is that a box may not regain the caret when the user comes back to the window after such a rebuild, which I accept as the lesser evil. It also means that text arriving in a box without keyboard focus no longer pulls focus there, which seems right to me.

For templates, the rebuild already walks the results of TemplateCatalog.Search to make chips, so it can record the names in the same loop. The arrow keys then move through exactly what is on screen, in the same order and with the same limit of 16 or 10. Searching again in the key handler would be shorter, but it could disagree with the visible chips if the catalog is refreshed in between.

Stepping works from request.Pattern. If the current pattern is among the matches, Down takes the next one and Up the previous one, and at either end the key does nothing. If it is not among them, Down takes the first match and Up the last. With matches A, B and C and a current pattern of Z, Down selects A, a second Down selects B, and Up then returns to A. Today all of those keys leave the pattern at Z. I choose stepping rather than plain Enter for the top match, because Enter after a few arrow presses would have to either jump back or do nothing, and neither is obvious. The step goes through SelectPattern, the same action the chip uses.

For the period, the quick chips already write the box with suppressTextEvents raised and then call ApplyPeriodText. I pull that into one method that both the chips and the arrow keys use, and it also puts the caret at the end, since assigning Text sends it to the start. The step is checked first with IntervalCatalog.Validate, in the way ApplyPeriodText does it, so a value the interval refuses is never written. That keeps the limits in one place instead of inventing a minimum here.

Stepping starts from period, the last valid value, and not from the text. If period is 5 and the box reads 5x, Up gives 6 and the error clears, provided 6 is valid for the interval. With a clean 5 it gives 6 as well, where the present handler set leaves it at 5. Parsing half-finished text to find a starting point would only add cases.

Launching needs the same answer the button has. Right now that answer is spread over two statements: one enables the button for no job, a resolved or handled job or a Focus plan, and a later one switches it off again when periodError is not empty. I put the whole condition into one predicate, including the requirement that the plan has a button label, and use it for both the button and Ctrl+Enter. The button's state comes out the same in every combination, and the shortcut cannot drift from it.

Ctrl+Enter calls ExecuteSafely, so it takes the same route as the click. I insist on the modifier because queuing a launch should not follow from a stray Enter while typing. A held key is also ignored after the first press: with a Focus plan the button stays enabled while a job is pending, so key repeat could otherwise queue again and again. The key is marked as handled even when launching is unavailable, so it never does something else by surprise.

I use the preview events because a text box may consume arrow keys itself before the ordinary KeyDown reaches a handler. The arrow and Escape handlers act only when no modifier is pressed, which leaves Shift and Ctrl combinations to the box. Escape is taken only when there is text to clear, and clearing goes through the normal text-changed path, so the list refreshes and focus stays. I leave Escape on an empty box alone rather than let it close the window, as closing by accident is worse than one more click.

Tests should pin the caret at index 2 after the 125 example, and the focus and selection surviving a forced Refresh with no text change. They should also cover stepping at both ends of the matches, from a pattern outside them and with no matches at all, a period step that Validate refuses leaving box and period untouched, and Ctrl+Enter doing nothing while periodError is set or a job is pending under a plan that is not Focus. One thing to check by hand in the running platform is that nothing else there claims Ctrl+Enter for this kind of window.

@@ -85,6 +85,11 @@
 		private LaunchResult plan;
 		private List<AccountGroup> groups;
 		/// <summary>
+		/// Names behind the template chips of the last rebuild, in display order; the arrow keys in
+		/// searchBox step through them.
+		/// </summary>
+		private readonly List<string> searchMatches;
+		/// <summary>
 		/// Incremented by RunSafely for every swallowed exception, with LastError holding the
 		/// latest type name and message.
 		/// </summary>
@@ -150,6 +155,7 @@
 			buttonBar = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
 			timer = new global::System.Windows.Threading.DispatcherTimer();
 			groups = new List<AccountGroup>();
+			searchMatches = new List<string>();
 			LastError = StringResources.B();
 			ActionButtons = new List<SelectableChip>();
 			Caption = StringResources.BpP();
@@ -190,6 +196,10 @@
 			timer.Start();
 			searchBox.TextChanged += OnSearchTextChanged;
 			periodBox.TextChanged += OnPeriodTextChanged;
+			// Preview events, because a TextBox may consume the arrow keys before KeyDown arrives.
+			searchBox.PreviewKeyDown += OnSearchKeyDown;
+			periodBox.PreviewKeyDown += OnPeriodKeyDown;
+			PreviewKeyDown += OnWindowKeyDown;
 			InstrumentRolloverLoader.QueueRefresh();
 		}
 
@@ -351,11 +361,25 @@
 			string text = signature.ToString(); if (!force && text == lastSignature) return; lastSignature = text;
 			string moduleName = SuiteLabels.ModuleName(request.Module); titleText.Text = StringResources.Bpr() + moduleName; subtitleText.Text = request.Module == ScSuiteModule.Pred ? StringResources.BpT() : StringResources.BpS() + moduleName + StringResources.Bps();
 			// Full teardown; ExecuteButton and DismissButton are reassigned below.
+			// The typing position is read first, because a box loses keyboard focus once it leaves
+			// the tree. A box in an inactive window has none, so a rebuild never activates it.
+			TextBox focusedBox = searchBox.IsKeyboardFocused ? searchBox : (periodBox.IsKeyboardFocused ? periodBox : null);
+			int selectionStart = focusedBox == null ? 0 : focusedBox.SelectionStart;
+			int selectionLength = focusedBox == null ? 0 : focusedBox.SelectionLength;
 			body.Children.Clear(); ActionButtons.Clear(); buttonBar.Children.Clear();
 			// The reused search box is still parented by the previous WrapPanel after body is
 			// cleared, and a WPF element can have only one parent, so it is detached first.
 			// Advanced view lists up to 16 templates with titles, basic view 10.
-			LaunchWindow.Detach(searchBox); List<UIElement> templateChips = new List<UIElement> { searchBox }; foreach (Template template in TemplateCatalog.Search(searchBox.Text, advanced ? 16 : 10)) templateChips.Add(AddChip(template.Name + (advanced && template.Title.Length > 0 ? StringResources.a() + template.Title : StringResources.B()), string.Equals(request.Pattern, template.Name, StringComparison.OrdinalIgnoreCase), delegate { SelectPattern(template.Name); }, template.Title + (template.Description.Length > 0 ? StringResources.a() + template.Description : StringResources.B()), true).Frame);
+			LaunchWindow.Detach(searchBox);
+			searchMatches.Clear();
+			List<UIElement> templateChips = new List<UIElement> { searchBox };
+			foreach (Template template in TemplateCatalog.Search(searchBox.Text, advanced ? 16 : 10))
+			{
+				searchMatches.Add(template.Name);
+				string chipText = template.Name + (advanced && template.Title.Length > 0 ? StringResources.a() + template.Title : StringResources.B());
+				string chipTip = template.Title + (template.Description.Length > 0 ? StringResources.a() + template.Description : StringResources.B());
+				templateChips.Add(AddChip(chipText, string.Equals(request.Pattern, template.Name, StringComparison.OrdinalIgnoreCase), delegate { SelectPattern(template.Name); }, chipTip, true).Frame);
+			}
 			AddRow(advanced ? StringResources.BpU() : StringResources.Bpt(), templateChips); body.Children.Add(LaunchWindow.CreateHint(StringResources.Bpu() + TemplateCatalog.LastSource + StringResources.a() + DescribeConnections(), ScSuiteWindowBase.SecondaryTextBrush)); Template selectedTemplate = TemplateCatalog.FindByName(request.Pattern);
 			// The current-pattern chip is always selected and its action does nothing, so clicking
 			// it only forces a rebuild.
@@ -367,7 +391,16 @@
 			// Quick period chips appear only for one specific interval key. Each writes the box
 			// with events suppressed and then applies the text once, and a chip counts as selected
 			// only when the period is valid and equal to it.
-			body.Children.Add(LaunchWindow.CreateHint(StringResources.BpZ(), ScSuiteWindowBase.SecondaryTextBrush)); LaunchWindow.Detach(periodBox); List<UIElement> periodChips = new List<UIElement> { periodBox }; periodChips.Add(new TextBlock { Text = IntervalCatalog.GetDisplayName(interval).ToLowerInvariant(), Foreground = ScSuiteWindowBase.SecondaryTextBrush, FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 6) }); if (interval == StringResources.Tq()) foreach (int value in IntervalCatalog.CommonPeriods) { int choice = value; periodChips.Add(AddChip(choice.ToString(CultureInfo.InvariantCulture), periodError.Length == 0 && period == choice, delegate { suppressTextEvents = true; try { periodBox.Text = choice.ToString(CultureInfo.InvariantCulture); } finally { suppressTextEvents = false; } ApplyPeriodText(); }, StringResources.Bpz(), true).Frame); } AddRow(StringResources.BQA(), periodChips);
+			body.Children.Add(LaunchWindow.CreateHint(StringResources.BpZ(), ScSuiteWindowBase.SecondaryTextBrush));
+			LaunchWindow.Detach(periodBox);
+			List<UIElement> periodChips = new List<UIElement> { periodBox };
+			periodChips.Add(new TextBlock { Text = IntervalCatalog.GetDisplayName(interval).ToLowerInvariant(), Foreground = ScSuiteWindowBase.SecondaryTextBrush, FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 6) });
+			if (interval == StringResources.Tq()) foreach (int value in IntervalCatalog.CommonPeriods)
+			{
+				int choice = value;
+				periodChips.Add(AddChip(choice.ToString(CultureInfo.InvariantCulture), periodError.Length == 0 && period == choice, delegate { ChoosePeriod(choice); }, StringResources.Bpz(), true).Frame);
+			}
+			AddRow(StringResources.BQA(), periodChips);
 			if (periodError.Length > 0) body.Children.Add(LaunchWindow.CreateHint(StringResources.BeS() + periodError, ScSuiteWindowBase.NegativeBrush));
 			// The current account code is inserted first when the scan did not return it.
 			if (request.Module == ScSuiteModule.Pred) { List<string> codes = GetInstrumentNames(); if (!codes.Contains(request.Description) && request.Description.Length > 0) codes.Insert(0, request.Description); AddRow(StringResources.tC(), codes.Select(CreateCodeChip)); }
@@ -386,12 +419,19 @@
 			if (job != null) { statusText.Text = job.StatusMessage; statusText.Foreground = job.IsResolved ? ScSuiteWindowBase.PositiveBrush : (job.IsHandled ? ScSuiteWindowBase.NegativeBrush : ScSuiteWindowBase.WarningBrush); }
 			else { statusText.Text = StringResources.BQH(); statusText.Foreground = ScSuiteWindowBase.SecondaryTextBrush; }
 			TextBlock dismissLabel = new TextBlock { Text = job != null && job.IsResolved ? StringResources.atc() : StringResources.BDH(), FontSize = 12, FontWeight = FontWeights.SemiBold }; DismissButton = new SelectableChip(dismissLabel, SelectableChip.DefaultStyle, CloseSafely, StringResources.BQh()).AddLabels(new TextBlock[] { dismissLabel }); DismissButton.Frame.Margin = new Thickness(0, 0, 8, 0); buttonBar.Children.Add(DismissButton.Frame);
-			// Execute appears only when the plan supplies a button label. It is enabled with no
-			// job, a finished job (resolved or handled), or a Focus plan.
-			if (plan.Button.Length > 0) { TextBlock executeLabel = new TextBlock { Text = plan.Button, FontSize = 12, FontWeight = FontWeights.Bold }; ExecuteButton = new SelectableChip(executeLabel, SelectableChip.CompactStyle, ExecuteSafely, plan.Kind == ScLaunchKind.OpenExisting ? StringResources.BQi() : StringResources.BQI() + plan.Target).AddLabels(new TextBlock[] { executeLabel }); ExecuteButton.Selected = true; ExecuteButton.Enabled = job == null || job.IsResolved || job.IsHandled || plan.Kind == ScLaunchKind.Focus; buttonBar.Children.Add(ExecuteButton.Frame); }
+			// Execute appears only when the plan supplies a button label; CanExecute decides
+			// whether it is enabled.
+			if (plan.Button.Length > 0)
+			{
+				TextBlock executeLabel = new TextBlock { Text = plan.Button, FontSize = 12, FontWeight = FontWeights.Bold };
+				ExecuteButton = new SelectableChip(executeLabel, SelectableChip.CompactStyle, ExecuteSafely, plan.Kind == ScLaunchKind.OpenExisting ? StringResources.BQi() : StringResources.BQI() + plan.Target).AddLabels(new TextBlock[] { executeLabel });
+				ExecuteButton.Selected = true;
+				ExecuteButton.Enabled = CanExecute();
+				buttonBar.Children.Add(ExecuteButton.Frame);
+			}
 			else ExecuteButton = null;
-			// An invalid period disables Execute whatever the job state.
-			if (ExecuteButton != null && periodError.Length > 0) ExecuteButton.Enabled = false;
+			// Both boxes are back in body by now, so the focused one can take its focus again.
+			if (focusedBox != null) LaunchWindow.RestoreFocus(focusedBox, selectionStart, selectionLength);
 			// An OpenExisting plan also offers a button that forces a new chart instead.
 			if (plan.Kind == ScLaunchKind.OpenExisting) { TextBlock newChartLabel = new TextBlock { Text = StringResources.BQJ(), FontSize = 12, FontWeight = FontWeights.SemiBold }; var newChartButton = new SelectableChip(newChartLabel, SelectableChip.DefaultStyle, OpenAsNewChart, StringResources.BQj()).AddLabels(new TextBlock[] { newChartLabel }); newChartButton.Frame.Margin = new Thickness(8, 0, 0, 0); buttonBar.Children.Add(newChartButton.Frame); }
 		}
@@ -399,10 +439,10 @@
 		private static void Detach(FrameworkElement element) { Panel parent = element.Parent as Panel; if (parent != null) parent.Children.Remove(element); }
 
 		/// <summary>
-		/// Puts focus back with the caret at the end after a rebuild re-parents the box, so typing
-		/// can continue; failures are ignored.
-		/// </summary>
-		private static void RestoreFocus(TextBox box) { try { box.Focus(); box.CaretIndex = box.Text.Length; } catch { } }
+		/// Puts focus back with the same caret and selection after a rebuild re-parents the box, so
+		/// typing can continue where it was; failures are ignored.
+		/// </summary>
+		private static void RestoreFocus(TextBox box, int start, int length) { try { box.Focus(); box.Select(start, length); } catch { } }
 
 		private static TextBlock CreateHint(string text, System.Windows.Media.Brush brush) { return new TextBlock { Text = text, Foreground = brush, FontSize = 11, Margin = new Thickness(110, 0, 0, 6), TextWrapping = TextWrapping.Wrap }; }
 
@@ -448,15 +488,90 @@
 		private void OnTimerTick(object sender, EventArgs e) { RunSafely(new Action(ReloadHosts)); }
 
 		/// <summary>
-		/// Each keystroke forces a rebuild, which re-parents the box, so focus is restored
-		/// afterwards.
-		/// </summary>
-		private void OnSearchTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) { RunSafely(delegate { if (suppressTextEvents) return; Refresh(true); LaunchWindow.RestoreFocus(searchBox); }); }
+		/// Each keystroke forces a rebuild; Refresh itself keeps the focus and caret of the box.
+		/// </summary>
+		private void OnSearchTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) { RunSafely(delegate { if (suppressTextEvents) return; Refresh(true); }); }
 
 		/// <summary>
 		/// Validates first so the rebuild shows the new error state or period.
 		/// </summary>
-		private void OnPeriodTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) { RunSafely(delegate { if (suppressTextEvents) return; ApplyPeriodText(); Refresh(true); LaunchWindow.RestoreFocus(periodBox); }); }
+		private void OnPeriodTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) { RunSafely(delegate { if (suppressTextEvents) return; ApplyPeriodText(); Refresh(true); }); }
+
+		/// <summary>
+		/// Down and Up step through the listed templates; Escape clears a non-empty search, and the
+		/// text-changed handler then refreshes the list.
+		/// </summary>
+		private void OnSearchKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+			if (e.Key == System.Windows.Input.Key.Down) { e.Handled = true; RunSafely(delegate { StepPattern(1); }); }
+			else if (e.Key == System.Windows.Input.Key.Up) { e.Handled = true; RunSafely(delegate { StepPattern(-1); }); }
+			else if (e.Key == System.Windows.Input.Key.Escape && searchBox.Text.Length > 0) { e.Handled = true; searchBox.Clear(); }
+		}
+
+		/// <summary>
+		/// Up raises the period by one and Down lowers it by one.
+		/// </summary>
+		private void OnPeriodKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+			if (e.Key == System.Windows.Input.Key.Up) { e.Handled = true; RunSafely(delegate { StepPeriod(1); }); }
+			else if (e.Key == System.Windows.Input.Key.Down) { e.Handled = true; RunSafely(delegate { StepPeriod(-1); }); }
+		}
+
+		/// <summary>
+		/// Ctrl+Enter acts as a click on Execute while that is enabled. A held key counts once, so
+		/// key repeat cannot queue further jobs.
+		/// </summary>
+		private void OnWindowKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Enter || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+			e.Handled = true;
+			if (!e.IsRepeat && CanExecute()) ExecuteSafely();
+		}
+
+		/// <summary>
+		/// Needs a plan with a button label and a valid period, and then no job, a finished job
+		/// (resolved or handled), or a Focus plan.
+		/// </summary>
+		private bool CanExecute() { return plan != null && plan.Button.Length > 0 && periodError.Length == 0 && (job == null || job.IsResolved || job.IsHandled || plan.Kind == ScLaunchKind.Focus); }
+
+		/// <summary>
+		/// Stops at both ends of the list. A pattern outside the list enters it at the first match
+		/// going down and at the last going up.
+		/// </summary>
+		private void StepPattern(int delta)
+		{
+			int index = searchMatches.FindIndex(name => string.Equals(name, request.Pattern, StringComparison.OrdinalIgnoreCase));
+			int next = index >= 0 ? index + delta : (delta > 0 ? 0 : searchMatches.Count - 1);
+			if (next < 0 || next >= searchMatches.Count) return;
+			SelectPattern(searchMatches[next]);
+			Refresh(true);
+		}
+
+		/// <summary>
+		/// Steps from the last valid period, even when the box holds invalid text; a result the
+		/// interval does not accept is ignored.
+		/// </summary>
+		private void StepPeriod(int delta)
+		{
+			int next = period + delta;
+			int value;
+			if (IntervalCatalog.Validate(interval, next.ToString(CultureInfo.InvariantCulture), out value) != null) return;
+			ChoosePeriod(next);
+			Refresh(true);
+		}
+
+		/// <summary>
+		/// Writes the box with events suppressed, caret at the end, and applies the text once; the
+		/// caller refreshes.
+		/// </summary>
+		private void ChoosePeriod(int choice)
+		{
+			suppressTextEvents = true;
+			try { periodBox.Text = choice.ToString(CultureInfo.InvariantCulture); periodBox.CaretIndex = periodBox.Text.Length; } finally { suppressTextEvents = false; }
+			ApplyPeriodText();
+		}
 
 		private void RefreshNow() { Refresh(true); }
 
